Callers that load custom field collections can either leave out the ones pending deletion or have them mixed in with all the rest. There is no way to ask for just the collections that are waiting to be deleted, so anything that reviews or clears them has to load everything and sort through it afterwards. Make it possible to load only the pending ones, both by load span alone and together with a caller's own query. The existing ways of loading must keep returning what they return today, including when a query is supplied.

Both Get methods take a bool named includePendingDeletion, and that bool carries only two meanings. When it is false, a condition requiring the pending-deletion column to differ from 1 goes into the query. When it is true, no such condition is added and pending rows arrive alongside the live ones. The third reasonable question, which collections are pending and nothing else, has no expression here. A caller who wants that answer has to pass true and discard most of what comes back.

A caller could put its own comparison on the column into CustomWhereCondition and pass true, but then knowledge of the table and column names leaks out of the provider, which already takes them from DataDefinitionsBase. The provider is the right place for this, because it already owns the opposite condition and the two differ only in the comparison operator.

I considered a second bool along the lines of "only pending". That gives four combinations for three meanings, and one of them, not including pending rows but wanting only pending rows, contradicts itself. A small enum with Exclude, Include and Only states each choice once. I nest it in the provider, next to the code that interprets it, and make it internal like the methods that accept it.

The bool signatures have to stay. The collection service calls provider.Get with a load span and a bool, and also with a query, a load span and a bool. Those calls still bind to the same overloads, which now translate true to Include and false to Exclude and hand over to the new ones. Since a bool does not convert to an enum implicitly, the new overloads cannot capture those calls by accident. Exposing the new choice through the service is a separate step; until then only code inside the assembly can reach it.

Take the load-span call with false. Today it builds a new EntityQuery whose condition is " CUSTOM_FIELD_COLLECTIONS.PENDING_DELETION != 1 ", going by the names in the example comment, and with the change it arrives at the identical text through Exclude. With true, query stays null today and stays null under Include, so the remark about the null query and the default timeout still holds. Only is the new case: it creates a query as Exclude does, but the text becomes " CUSTOM_FIELD_COLLECTIONS.PENDING_DELETION = 1 ".

For a supplied query whose condition is "NAME = @n", false gives "(NAME = @n) AND  CUSTOM_FIELD_COLLECTIONS.PENDING_DELETION != 1 " both before and after, with the two spaces that come from the leading blank in the condition. Only gives the same shape with = in place of !=. The parentheses matter just as much here, because a caller's condition containing OR would otherwise let rows through that are not pending. I build the comparison in one private helper so that the two overloads cannot drift apart, and the example comment now says which filter it illustrates.

One existing trait deserves care: the condition is written onto the caller's query and remains there afterwards. Someone who reuses one query object first with Exclude and then with Only ends up with both comparisons joined by AND, which no row can satisfy. I leave that behaviour alone, since changing it would alter what present callers find in their query after the call, and the comment above the filter already warns about it. Also, if the column can hold NULL, such rows match neither comparison and turn up only under Include; the column is probably not nullable, but that should be checked against the schema.

A test should load a set containing one live and one pending collection and confirm that Exclude returns the first, Only the second and Include both, with the bool overloads agreeing with Exclude and Include. It should repeat this with a supplied query whose condition contains an OR, so the grouping is pinned down, and it should check that the query's CustomWhereCondition after a call with false is character for character what it is now.

@@ -18,17 +18,25 @@
 		/// </summary>
 		internal CustomFieldCollectionCollection Get(CustomFieldCollectionLoadSpan loadSpan, bool includePendingDeletion)
 		{
+			return Get(loadSpan, includePendingDeletion ? PendingDeletionFilter.Include : PendingDeletionFilter.Exclude);
+		}
+
+		/// <summary>
+		/// Returns the collection from the database matching the given load span and pending-deletion filter.
+		/// </summary>
+		internal CustomFieldCollectionCollection Get(CustomFieldCollectionLoadSpan loadSpan, PendingDeletionFilter pendingDeletionFilter)
+		{
 			ValidateLoadSpan(loadSpan, "loadSpan");
 
 			EntityQuery query = null;
 
 			// Including pending deletions passes a null query, so no filter is applied and the
 			// default 30 timeout is used.
-			if (!includePendingDeletion)
+			if (pendingDeletionFilter != PendingDeletionFilter.Include)
 			{
 				query = new EntityQuery();
-				// Only rows whose PENDING_DELETION is not 1 are loaded.
-				query.CustomWhereCondition = String.Format(" {0}.{1} != 1 ", CustomFieldCollectionProviderBase.DataDefinitionsBase.Table, CustomFieldCollectionProviderBase.DataDefinitionsBase.PendingDeletion);
+				// Exclude loads rows whose PENDING_DELETION is not 1, Only loads rows where it is 1.
+				query.CustomWhereCondition = BuildPendingDeletionWhereCondition(pendingDeletionFilter);
 			}
 
 			return LoadCollection(loadSpan, query);
@@ -39,6 +47,14 @@
 		/// </summary>
 		internal CustomFieldCollectionCollection Get(EntityQuery query, CustomFieldCollectionLoadSpan loadSpan, bool includePendingDeletion)
 		{
+			return Get(query, loadSpan, includePendingDeletion ? PendingDeletionFilter.Include : PendingDeletionFilter.Exclude);
+		}
+
+		/// <summary>
+		/// Returns the collection from the database matching the given load span, entity query and pending-deletion filter.
+		/// </summary>
+		internal CustomFieldCollectionCollection Get(EntityQuery query, CustomFieldCollectionLoadSpan loadSpan, PendingDeletionFilter pendingDeletionFilter)
+		{
 			if (query == null)
 			{
 				throw new ArgumentNullException("query");
@@ -48,13 +64,13 @@
 
 			// The filter is appended to the caller's query, so the supplied query keeps the
 			// pending-deletion condition after this call.
-			if (!includePendingDeletion)
+			if (pendingDeletionFilter != PendingDeletionFilter.Include)
 			{
-				string pendingDeletionWhereCondition = String.Format(" {0}.{1} != 1 ", CustomFieldCollectionProviderBase.DataDefinitionsBase.Table, CustomFieldCollectionProviderBase.DataDefinitionsBase.PendingDeletion);
+				string pendingDeletionWhereCondition = BuildPendingDeletionWhereCondition(pendingDeletionFilter);
 
 				if (query.CustomWhereCondition.Length > 0)
 				{
-					// Example: "NAME = @n" becomes "(NAME = @n) AND
+					// Example for Exclude: "NAME = @n" becomes "(NAME = @n) AND
 					// CUSTOM_FIELD_COLLECTIONS.PENDING_DELETION != 1 ".
 					query.CustomWhereCondition = String.Format("({0}) AND {1}", query.CustomWhereCondition, pendingDeletionWhereCondition);
 				}
@@ -65,6 +81,29 @@
 			}
 
 			return LoadCollection(loadSpan, query);
+		}
+
+		/// <summary>
+		/// Builds the pending-deletion condition for the Exclude and Only filters.
+		/// </summary>
+		private static string BuildPendingDeletionWhereCondition(PendingDeletionFilter pendingDeletionFilter)
+		{
+			string comparison = pendingDeletionFilter == PendingDeletionFilter.Only ? "=" : "!=";
+
+			return String.Format(" {0}.{1} {2} 1 ", CustomFieldCollectionProviderBase.DataDefinitionsBase.Table, CustomFieldCollectionProviderBase.DataDefinitionsBase.PendingDeletion, comparison);
+		}
+
+		/// <summary>
+		/// Selects how collections pending deletion are treated when loading.
+		/// </summary>
+		internal enum PendingDeletionFilter
+		{
+			/// <summary>Collections pending deletion are left out.</summary>
+			Exclude,
+			/// <summary>Collections are loaded whether or not they are pending deletion.</summary>
+			Include,
+			/// <summary>Only collections pending deletion are loaded.</summary>
+			Only
 		}
 
 		#region Data Definitions
